The workbook tests open a saved file again only once, and only to read it. Nothing checks that a book saved earlier can be opened and extended with more records and another sheet while its old contents survive. The check that writing a header clears the sheet looks only at the open book, so rows that lingered in the saved file would go unnoticed. Please cover both cases: a later session adding to an existing book, and the cleared rows being absent once the file is opened again. An error list that silently loses or resurrects rows is worse than none.

The plug-in's value lies in what ends up in the file, yet the tests look at the file from a second instance in just one place. There, a new ExcelPlugIn opens the path the first one wrote, expects Sheet1 and Limits, and reads "42" from the active sheet. That instance is purely a reader. No test makes an instance that opened an existing book write to it and then has yet another instance look at the result.

That leaves a plausible failure uncovered. An implementation that read an existing book correctly, but rebuilt it from scratch on the first write, would satisfy the read-back test. Extending an error list across sessions is an ordinary thing to do with such a workbook, so I want a test where one instance saves a header and a record, a second appends, and a third reads everything.

The header test has a similar gap. It writes a record at row 5, writes a header, and asserts that the record count is 1 on the very instance that did the writing. That shows the open book is cleared. It says nothing about the saved one: if the clear never reached the file, the count in memory would still be 1 and the test would still pass.

Both cases need a fresh instance on a known path, and the read-back test needs the same thing, so I give the class one small helper that opens the file again and returns the instance. It asserts that the file exists before opening it. This matters because OpenFile creates what is missing, as the comment in NewFile says; without that check, a book that was never saved would come back as a new empty one and fail later with a confusing message. The read-back test keeps its assertion that the second open succeeds, now made inside the helper.

For the append case, the first instance writes a three-column header and the record "I", "0x0A01", "No module" at row 2. The second must report a count of 2 before it touches anything, which separates a bad load from a bad write. It then writes "G", "0x0B02", "No supply" at row 3, creates Limits and puts "42" in its first cell. The third instance should find both sheets, a count of 3 on Sheet1, the header, and both records unchanged. A plug-in that started the book afresh on the second write would fail on the header or on row 2.

I activate Sheet1 explicitly in the third instance before counting. The second session ends on Limits, and the read-back test already expects a reopened book to come up on the sheet that was last active, so counting without activating would measure the wrong sheet. All the records have three columns, like the header, so the array comparisons do not depend on how a short row is padded, which I would still have to check in the plug-in.

For the header case, I have the test write its two-value row again at row 2, after the refusal of the empty record, and then open the file again. With the record first at row 5, then the header, then row 2, the saved sheet should count 2. If the clear stayed in memory only, row 5 would probably still be in the file and the count would come out as 5. The present assertions give 1 on the open book in either situation, so only the reopened count tells them apart. Writing a row after the header also means the check does not rely on whether the header write saves by itself, and it shows that a cleared sheet accepts records again. It sits before the attempt to open "bare.xls", so that refused path cannot influence what is being compared.

I considered turning every assertion in the class into one against a reopened file, but that would blur what the existing checks say about the open instance. The count of 1 straight after the header is useful in its own right, because it shows the clear is immediate. I also considered stretching the read-back test to cover appending; it already carries many assertions, and a separate test names the failing behaviour more clearly.

Nothing in the plug-in has to change for this, and no existing check goes away. The header test needs to hold on to its path instead of passing a fresh one straight to OpenFile, and the comment at the top should mention the extended book and the fact that clearing is now verified in the file too. If either new case fails, that points to a genuine persistence fault in the plug-in, and the fix belongs there and not in a softer assertion here.

@@ -1,8 +1,9 @@
 /*
  * Drives the workbook plug-in end to end: one instance opens a new file and writes a header, a
  * record and cells on two sheets, and a second instance opened on the same file must read them all
- * back. The other tests check how sheet names are accepted, refused or reused, and that writing a
- * header clears the sheet.
+ * back. Another test lets a second instance extend a saved book and a third one read the result. The
+ * rest check how sheet names are accepted, refused or reused, and that writing a header clears the
+ * sheet, in the file as well as in the open book.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
             // created here, so OpenFile must create it for the File.Exists check that follows to
             // pass.
             return Path.Combine(Path.GetTempPath(), "cdex-" + Guid.NewGuid().ToString("N"), "errors.xls");
+        }
+
+        static ExcelPlugIn Reopen(string file)
+        {
+            // OpenFile would create a missing file, so a book that was never saved must be caught
+            // before it is opened.
+            Assert.IsTrue(File.Exists(file), "the book was saved");
+            var excel = new ExcelPlugIn();
+            Assert.IsTrue(excel.OpenFile(file), "the saved book opens again");
+            return excel;
         }
 
         [TestMethod]
@@ -40,8 +51,7 @@
             // reopened book is expected to show it before Sheet1 is activated.
             Assert.IsTrue(excel.SetCell(1, 1, "42"));
 
-            var again = new ExcelPlugIn();
-            Assert.IsTrue(again.OpenFile(file));
+            var again = Reopen(file);
             CollectionAssert.AreEquivalent(new[] { "Sheet1", "Limits" }, again.GetWorksheets());
             Assert.AreEqual("42", again.GetCell(1, 1));
             // The lower-case name must still find Sheet1.
@@ -50,6 +60,34 @@
             CollectionAssert.AreEqual(header, again.GetRecordInfo());
             CollectionAssert.AreEqual(row, again.GetRecord(2));
             Assert.AreEqual("Fuse", again.GetCell(3, 3));
+        }
+
+        [TestMethod]
+        public void ReopenedBookIsExtendedInPlace()
+        {
+            var file = NewFile();
+            var first = new ExcelPlugIn();
+            Assert.IsTrue(first.OpenFile(file));
+            var header = new[] { "Type", "Code", "Text" };
+            var kept = new[] { "I", "0x0A01", "No module" };
+            Assert.IsTrue(first.SetRecordInfo(ref header));
+            Assert.IsTrue(first.SetRecord(ref kept, 2));
+
+            // The second instance only adds to what the first one saved.
+            var second = Reopen(file);
+            Assert.AreEqual(2, second.GetRecordCount());
+            var added = new[] { "G", "0x0B02", "No supply" };
+            Assert.IsTrue(second.SetRecord(ref added, 3));
+            Assert.IsTrue(second.CreateWorksheet("Limits"));
+            Assert.IsTrue(second.SetCell(1, 1, "42"));
+
+            var third = Reopen(file);
+            CollectionAssert.AreEquivalent(new[] { "Sheet1", "Limits" }, third.GetWorksheets());
+            Assert.IsTrue(third.ActivateWorksheet("Sheet1"));
+            Assert.AreEqual(3, third.GetRecordCount());
+            CollectionAssert.AreEqual(header, third.GetRecordInfo());
+            CollectionAssert.AreEqual(kept, third.GetRecord(2));
+            CollectionAssert.AreEqual(added, third.GetRecord(3));
         }
 
         [TestMethod]
@@ -71,7 +109,8 @@
         public void HeaderReplacesTheSheetAndRowsNeedValues()
         {
             var excel = new ExcelPlugIn();
-            excel.OpenFile(NewFile());
+            var file = NewFile();
+            excel.OpenFile(file);
             var row = new[] { "G", "1" };
             excel.SetRecord(ref row, 5);
             var header = new[] { "A", "B" };
@@ -80,6 +119,12 @@
             Assert.AreEqual(1, excel.GetRecordCount(), "writing the header clears every row");
             var empty = new string[0];
             Assert.IsFalse(excel.SetRecord(ref empty, 2));
+            // Row 2 is written after the clear, so the saved sheet must end there and not at row 5.
+            Assert.IsTrue(excel.SetRecord(ref row, 2));
+            var again = Reopen(file);
+            Assert.AreEqual(2, again.GetRecordCount(), "the cleared rows stay out of the file");
+            CollectionAssert.AreEqual(header, again.GetRecordInfo());
+            CollectionAssert.AreEqual(row, again.GetRecord(2));
             Assert.IsFalse(excel.OpenFile("bare.xls"), "a bare file name has no folder");
         }
     }
